On the generated asset attribute page, some dependent fields go stale. A calculated total is recalculated only when one of its operand fields changes, so editing the others leaves an old figure on the form. A cascading lookup is refiltered only if its parent is listed before it. Totals should update when any operand changes, and cascades should work in either list order. If several fields name the same child, the parent used in the child's prefilter should drive it. Fields whose equations refer back to each other must keep today's single trigger, so they cannot start re-triggering each other.

Two kinds of rule on this page connect one field to another: the lookup cascade and the calculated total. Both sit on a source field and fire when it changes. If a rule is missing from a field that matters, nothing fails visibly. The dependent field simply keeps an old list or an old number. So the question for both is whether the rule reaches every field it should.

The cascade falls short because of when it is linked. The loop that creates the attribute page fields also fills pageFieldsByParentFieldId, keyed by the child's id, and looks the current field up in it straight away. A parent is therefore found only if its own turn has already come. The comment above the dictionary says as much, so this is a known limit of the approach and not a slip in a condition.

Take field 7 with ChildFieldId 8. If 7 comes first, it is registered under key 8, and when 8 is reached the lookup succeeds and AssignLookupBusinessRule runs. If 8 comes first, the dictionary has no key 8 at that moment. Field 7 registers itself later, but nobody asks for key 8 again, so no rule is attached and changing 7 leaves the list of 8 alone. Nothing about the relation differs between the two cases except list position.

The fix is to link cascades after the loop, when every attribute already has its page field. For each attribute I look for the one whose ChildFieldId is its id, fetch that parent's page field and assign the rule. In the example, field 7 now carries a rule for field 8 in both orders. The dictionary has no purpose left, because the list itself answers the question.

There is a choice to make when two attributes name the same child. Today the later registration before the child overwrites the earlier one. The macro prefilter, however, is built from the first match in the list, so the rule could sit on one parent while the child's prefilter names another. Using Find in the new pass picks that same first match. This is a change for such metadata, and it is the one the task asks for: the field named in the prefilter is the field that drives the child.

I keep the relative order of rules on a field. The depth-to-invert rule is still attached inside the creation loop, before the field's cascade rule, and calculated totals still come last in their own pass. A parent listed before its child already got its cascade rule on a later iteration than its own validation rule, so moving the linking after the loop does not swap them.

The calculated total is limited in a different way. AssignCalculatedTotalBusinessRule collects all operand page fields, sorts them by FieldId and then picks exactly one targetControl. That is the lowest operand if the total's id falls between the two lowest, or if there are fewer than two operands. Otherwise it is the second lowest. Only that one field receives the CalculateTotal rule.

With the equation "10|+|30" and a total whose id is 40, the sorted operands are 10 and 30. The test needs 30 to be above 40, which is false, so field 30 gets the rule. Editing field 30 recalculates the total and editing field 10 does not. With a total id of 20 it is the reverse: 10 gets the rule and 30 does not. A three-operand equation leaves two operands silent. The user sees a total that disagrees with the numbers next to it until they happen to touch the right field.

The obvious answer is to put the rule on every operand, but the odd placement condition makes me careful. Suppose field 2 holds "1|-|3" and field 3 holds "1|-|2". Today the rule for 2 lands on 1, since 1 is below 2 and 3 is above it. The rule for 3 lands on 2, since the second operand, 2, is not above 3. Changing 1 updates 2, and changing 2 updates 3, with no way back. The condition is probably there for exactly this pattern.

If every operand carried a rule in that case, 2 would recalculate 3 and 3 would recalculate 2. Depending on how the control layer raises change events, that could go round endlessly or let one entry overwrite another. So a total that depends on itself through its operands keeps the present choice, with the same comparison on the same sorted list. That includes an equation naming its own field directly: "10|+|20" on field 20 still puts the rule on 20, as it does today.

To tell the two apart I walk the equations from the total: its numeric tokens, then the tokens of those fields' equations, until the total's own id turns up or nothing is left. A set of visited ids makes the walk end even if it wanders into a loop that does not contain the starting field. This also settles the safety question. Any loop among the rules would consist of totals that each lie on an equation loop, and those totals gain no triggers. The additional rules only go to totals outside every loop, so they cannot close a new one.

Repeated operands need a little care. "10|+|10" puts field 10 in the operand list twice, and attaching per entry would give it two identical rules, so the chosen fields are made distinct. Each trigger field gets its own BusinessRuleView, because sharing one object between several fields invites trouble if anything later adjusts a rule in place. The macro, the two decimal places and the target are built as before.

One consequence to check is loading. If filling the form raises the same change event as typing does, a total will now be calculated several times while its operands arrive, instead of once. The last operand to arrive should leave the right figure, but I want to confirm how an operand that is still empty is treated. The metadata service calls CalculatePrefilterValueExpression directly. That method and its signature are not involved, and the new helpers are private and hold no state, which suits a service registered as a singleton.

Tests should cover the cascade with the parent before and after the child, and two parents sharing a child, where only the first in the list gets the rule. For totals, "10|+|30" on field 40 should give one rule each on 10 and 30, both targeting the total, and "10|+|10" should give a single rule on 10. The mutual pair on fields 2 and 3 should still give one rule on 1 for field 2 and one on 2 for field 3. A longer loop through three equations is worth pinning too, since it is the case that exercises the walk beyond its first step.

@@ -72,12 +72,8 @@
             AssetClassPermissionType permissionType = (AssetClassPermissionType)(assetClassPermissions != null && (int)assetClassPermissions.PermissionId > 0 ? (int)assetClassPermissions.PermissionId : (int)AssetClassPermissionType.Full);
             int pageRowIndex = 0;
 
-            // Keyed by the child's field id, holding the parent's page field. It is filled while
-            // walking the list, so a child is linked only when its parent comes earlier in
-            // assetAttributes. If two parents name the same child, the later one replaces the
-            // earlier one.
-            Dictionary<int, PageFieldView> pageFieldsByParentFieldId = new Dictionary<int, PageFieldView>();
-
+            // This pass creates the attribute page fields and the rules that concern one field
+            // only. Rules that link two fields wait until every attribute has its page field.
             for (int i = 0; i < assetAttributes.Count; ++i)
             {
                 AssetAttributeFieldView assetAttribute = assetAttributes[i];
@@ -90,19 +86,6 @@
                 PageFieldView pageFieldView = GeneratePageFieldView(FieldSourceType.AssetAttribute, assetAttribute.FieldId, assetAttribute.FieldLabel, assetAttribute.FieldTypeId, permissionType, assetAttribute.IsFinancial, assetAttribute.LuTableName, null, preFilterExpression, defaultValue, pageRowIndex, assetAttribute.IsMandatory);
                 pageFields.Add(pageFieldView);
                 ++pageRowIndex;
-                if (assetAttribute.ChildFieldId != null && assetAttribute.ChildFieldId != 0)
-                {
-                    // The parent is registered before the lookup below, so a child that appears
-                    // later in the loop finds it here.
-                    pageFieldsByParentFieldId[(int)assetAttribute.ChildFieldId] = pageFieldView;
-                }
-                if (pageFieldsByParentFieldId.ContainsKey(assetAttribute.FieldId))
-                {
-                    PageFieldView parent = pageFieldsByParentFieldId[assetAttribute.FieldId];
-                    PageFieldView child = pageFieldView;
-                    AssignLookupBusinessRule(parent, child);
-                }
-
                 string additionalProcessing = assetAttribute.AdditionalProcessing;
                 // Contains is an ordinal, case-sensitive substring test, so any processing text
                 // that includes "DepthToInvert" anywhere gets the validation rule.
@@ -112,8 +95,25 @@
                 }
             }
 
-            // A second pass runs so that an equation can refer to attributes listed after the
-            // calculated field. Extra fields are not yet in pageFields here, so equations only
+            // Cascades are linked in a pass of their own, so a parent may be listed before or after
+            // its child. The first attribute that names the child is taken as its parent, the same
+            // match CalculatePrefilterMacroExpression uses, so the rule sits on the field that the
+            // child's prefilter refers to.
+            for (int i = 0; i < assetAttributes.Count; ++i)
+            {
+                int childFieldId = assetAttributes[i].FieldId;
+                AssetAttributeFieldView parentAttribute = assetAttributes.Find(attribute => attribute.ChildFieldId == childFieldId);
+                if (parentAttribute != null)
+                {
+                    // pageFields holds only the attribute fields here, in the order of
+                    // assetAttributes, so index i is the child's page field.
+                    PageFieldView parentPageFieldView = pageFields.First(pageField => pageField.FieldId == parentAttribute.FieldId);
+                    AssignLookupBusinessRule(parentPageFieldView, pageFields[i]);
+                }
+            }
+
+            // Equations also get their own pass, so that they can refer to attributes listed after
+            // the calculated field. Extra fields are not yet in pageFields here, so equations only
             // ever resolve to attribute fields.
             for (int i = 0; i < assetAttributes.Count; ++i)
             {
@@ -321,7 +321,8 @@
         #region Business Rules
 
         /*
-         * The 'Parent' type is basically whatever control is displayed before the 'Child' control
+         * The 'Parent' is the control whose attribute names the 'Child' in its ChildFieldId,
+         * whichever of the two is displayed first.
          * In this scenario (in prisara) the child's list is refiltered by the parent's value whenever the parent changes.
          */
         private void AssignLookupBusinessRule(PageFieldView parent, PageFieldView child)
@@ -413,9 +414,8 @@
                     PageFieldView pageFieldView = pagefieldViews.FirstOrDefault(pageField => pageField.FieldId == fieldId);
                     if (pageFieldView != null)
                     {
-                        // An id repeated in the equation is added again. With "10|+|10" and a
-                        // total with id 20, both list entries are field 10; entry 1 is not above
-                        // 20, so entry 1, which is field 10 again, gets the rule.
+                        // An id repeated in the equation is added again. "10|+|10" gives two
+                        // entries for field 10, which still ends up with a single rule.
                         pageFieldViewsUsedInCalculation.Add(pageFieldView);
                     }
 
@@ -431,22 +431,9 @@
             // The same field names are then used as "[&...]" macros, so the joined text keeps the
             // original '|' token layout with names in place of ids.
             string deNormalisedEquation = string.Join("|", deNormalisedList);
-            PageFieldView targetControl = null;
-            // Operands are sorted by FieldId. The rule goes on the lowest operand only when the
-            // calculated field's id lies between the two lowest operand ids, or when there is only
-            // one operand; otherwise it goes on the second lowest. With no operand page field, no
-            // rule is added. With operands 10 and 30, a total with id 20 puts the rule on 10,
-            // and a total with id 40 puts it on 30.
-            pageFieldViewsUsedInCalculation = pageFieldViewsUsedInCalculation.OrderBy(item => item.FieldId).ToList();
-            if (pageFieldViewsUsedInCalculation.Count < 2 || (pageFieldViewsUsedInCalculation[0].FieldId < child.FieldId && pageFieldViewsUsedInCalculation[1].FieldId > child.FieldId))
-            {
-                targetControl = pageFieldViewsUsedInCalculation.FirstOrDefault();
-            }
-            else
-            {
-                targetControl = pageFieldViewsUsedInCalculation[1];
-            }
-            if (targetControl != null)
+            // Each trigger field gets a rule object of its own. With no operand page field, no rule
+            // is added.
+            foreach (PageFieldView triggerField in SelectTriggerFields(child, pageFieldViewsUsedInCalculation, assetAttributes))
             {
                 // The result is written to the calculated field with two decimal places, whatever
                 // the operands hold.
@@ -464,9 +451,80 @@
                     TargetPageFieldIds = new List<int> { child.PageFieldId }
                 };
 
-                // Assign the BR to the Target control
-                targetControl.BusinessRules.Add(calculatorBR);
-            }
+                // Assign the BR to the operand that triggers it
+                triggerField.BusinessRules.Add(calculatorBR);
+            }
+        }
+
+        /// <summary>
+        /// Picks the operands whose changes recalculate the total. Normally that is every operand,
+        /// each one once. A total that depends on itself through its operands gets a single
+        /// trigger, because rules on all operands would let such fields re-trigger each other.
+        /// </summary>
+        private static List<PageFieldView> SelectTriggerFields(PageFieldView child, List<PageFieldView> operands, List<AssetAttributeFieldView> assetAttributes)
+        {
+            List<PageFieldView> sortedOperands = operands.OrderBy(item => item.FieldId).ToList();
+            if (sortedOperands.Count < 2 || !IsPartOfCircularEquation(child.FieldId, assetAttributes))
+            {
+                return sortedOperands.Distinct().ToList();
+            }
+
+            // The single trigger is the lowest operand when the total's id lies between the two
+            // lowest operand ids, and the second lowest otherwise. With 2 = "1|-|3" and
+            // 3 = "1|-|2", field 1 triggers 2 and field 2 triggers 3, with no way back.
+            bool isBetweenLowestOperands = sortedOperands[0].FieldId < child.FieldId && sortedOperands[1].FieldId > child.FieldId;
+            return new List<PageFieldView> { isBetweenLowestOperands ? sortedOperands[0] : sortedOperands[1] };
+        }
+
+        /// <summary>
+        /// Follows the equations from the given field through its operands and their operands, and
+        /// tells whether the field itself turns up again.
+        /// </summary>
+        private static bool IsPartOfCircularEquation(int fieldId, List<AssetAttributeFieldView> assetAttributes)
+        {
+            // Visited ids are remembered, so the walk also ends when it enters a loop that does
+            // not contain fieldId.
+            HashSet<int> visitedFieldIds = new HashSet<int>();
+            Queue<int> pendingFieldIds = new Queue<int>(GetEquationFieldIds(fieldId, assetAttributes));
+
+            while (pendingFieldIds.Count > 0)
+            {
+                int operandFieldId = pendingFieldIds.Dequeue();
+                if (operandFieldId == fieldId)
+                {
+                    return true;
+                }
+                if (visitedFieldIds.Add(operandFieldId))
+                {
+                    GetEquationFieldIds(operandFieldId, assetAttributes).ForEach(pendingFieldIds.Enqueue);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the numeric tokens of the field's equation, or an empty list when the field is
+        /// unknown or is not calculated.
+        /// </summary>
+        private static List<int> GetEquationFieldIds(int fieldId, List<AssetAttributeFieldView> assetAttributes)
+        {
+            List<int> equationFieldIds = new List<int>();
+            string equation = assetAttributes.FirstOrDefault(assetAttribute => assetAttribute.FieldId == fieldId)?.Equation;
+            if (StringHelper.IsEmpty(equation))
+            {
+                return equationFieldIds;
+            }
+
+            foreach (string equationItem in equation.Split('|'))
+            {
+                if (int.TryParse(equationItem, out int operandFieldId))
+                {
+                    equationFieldIds.Add(operandFieldId);
+                }
+            }
+
+            return equationFieldIds;
         }
 
         private void AssignDepthToInvertValidationBusinessRule(PageFieldView pageFieldView, int assetClassId)
